The display tests share static device state (screen size, tilt, gyroscope support, gyroscope attitude and enabled flag, frame rate cap) through the stubbed Unity classes, and each test changes it without putting it back. The first test leaves the screen at 2048 by 720. The second test leaves gyroscope support on and the device tilted. Yet the second test's viewport arithmetic assumes a 1280 by 720 screen it never sets. The result depends on which test ran before, and xUnit does not promise an order. Every test should start from the same known device state. Checks that can only pass trivially because of leftover state should prove something.

The tests in this class drive components that read the screen size, the accelerometer tilt, the gyroscope flags and attitude, and the application frame rate from static stubs. Static fields outlive a test instance. xUnit builds a fresh DisplayTests object for every fact, but nothing in this class sets those statics back. Each fact therefore inherits whatever the previous fact left behind, and xUnit's default ordering of facts within a class is not declaration order.

The clearest casualty is the viewport check in the camera test. Its comment says the expected rect follows from a 1280 by 720 screen: 128/1280 = 0.1, 144/720 = 0.2, and so on. The test never sets Screen.width or Screen.height, though. The font test sets the screen to 1280 by 1600 and then to 2048 by 720, and stops there. If the font test runs first, ScreenPointToRay(new Vector3(128, 576)) casts through a point on a 2048-wide screen. The UIViewport then probably maps the corner back to 128/2048 = 0.0625 rather than 0.1, and the rounded rect assertion fails. If the camera test runs first, or LevelTest happens to reset the screen, it passes. That is an order-dependent test.

Gyroscope state leaks the same way. The camera test sets SystemInfo.supportsGyroscope to true, sets Input.gyro.attitude to a 30 degree yaw, and lets the Gyro component switch Input.gyro.enabled on. None of that is undone. The first CameraFacingController in that test is meant to follow the tilt "instead of" the gyroscope, a contrast the comments draw explicitly. That only holds if support starts off. If anything earlier turned it on, the tilt assertion checks the wrong source. Assert.True(Input.gyro.enabled) also passes without showing anything if the flag was already on when the test began.

Tilt leaks too. Host.Tilt(new Vector3(1, 0, 0)) stays in effect after the camera test. The effects test plays the ship 30 units forward into a finish trigger and requires play to end within 3 seconds. The ship's AnimatorSpaceshipControls are probably steered by tilt, so a leftover sideways tilt could carry the ship past the trigger.

Application.targetFrameRate is the last piece. The font test asserts it becomes 60 once the switcher runs. If something earlier already left it at 60, the assertion says nothing about the switcher.

I could have each test set what it needs at its own start. That scatters the defaults, and it is easy to forget one, as the camera test already does with the screen. I could also restore state at the end of each test, but a failing assertion skips any cleanup written inline, and implementing IDisposable risks clashing with whatever LevelTest already does. A constructor is the natural xUnit per-test setup. It runs after LevelTest's constructor, so it has the final say whatever the base does, and it runs even if the previous test failed halfway. So I add a public parameterless DisplayTests constructor. It sets the screen to 1280 by 720 and the tilt to Vector3.zero through Host.Tilt, the same call the camera test already uses. It turns gyroscope support off, turns Input.gyro.enabled off, sets the attitude to Quaternion.identity, and sets the frame rate cap back to -1, Unity's uncapped default.

With the baseline fixed, a couple of checks can be sharpened rather than just made stable. In the font test I assert that the frame rate is not 60 before the switcher is built. The later Assert.Equal(60, Application.targetFrameRate) then shows that the switcher set the cap. In the camera test I assert, just before gyroscope support is switched on, that Input.gyro.enabled is still false. That pins down that the tilt-driven facing camera did not turn the gyroscope on. It also means the later true value comes from something in the gyroscope section. I place this check before the gyro-supported CameraFacingController rather than just before the Gyro component, because that facing controller may well enable the gyroscope itself to read the attitude. Asserting false after it would be guessing at its behaviour.

Comments have to follow. The file header says the statics are set before the components that read them run. It should now also say the constructor puts them back to a known device first. The viewport comment's "On a 1280 by 720 screen" becomes a statement that this is the screen the constructor sets. The ship-controls comment before the tilt should mention that gyroscope support is still off at that point, which is why the facing camera reads the tilt.

As for edge cases, the font test reassigns the screen itself, so the constructor's 1280 by 720 is simply overwritten there and its expectations are unchanged. The effects test sets Settings.MusicVolume itself and touches none of the reset values directly. It now starts with no tilt and no gyroscope regardless of order, which is what its 3 second budget for reaching the finish implicitly assumed. The camera test still sets its own tilt, support flag and attitude before the components that read them, so its expected rotations are unchanged. The Input.gyro.enabled and Application.targetFrameRate setters exist on the real Unity types. The stubs already accept writes to Input.gyro.attitude and SystemInfo.supportsGyroscope, so the constructor uses them the same way.

Here is the camera test after the font test under each version. Today it starts on a 2048 by 720 screen with gyroscope support on if the camera test ran earlier in the same process. The viewport x probably comes out near 0.063 and fails the 0.1 assertion. After the change it starts on 1280 by 720 with gyroscope support off, so x rounds to 0.1 and y to 0.2 as the comment computes, whatever ran before. For the font test, today the frame rate assertion passes even if the switcher never touches the cap, provided something else left it at 60. Now the cap starts at -1, the new NotEqual check holds, and only the switcher can make it 60.

No production behaviour changes. Only the tests' starting state is pinned and two assertions are added, so nothing outside this class notices a difference.

@@ -3,8 +3,10 @@
  * numbers those components produce. The components cover resolution-dependent fonts and atlases,
  * cameras that copy another camera or the device, viewport and clip rectangles, music ducking,
  * spawners and level triggers. The screen size, tilt, gyroscope attitude and support flags are set
- * on the stubbed static classes before the components that read them run. The last test also plays
- * a level to its finish trigger and checks the end menu's score against the saved high score.
+ * on the stubbed static classes before the components that read them run. Those classes keep their
+ * values from one test to the next, so the constructor first puts them back to a known device: a
+ * 1280 by 720 screen, no tilt, no gyroscope and no frame rate cap. The last test also plays a level
+ * to its finish trigger and checks the end menu's score against the saved high score.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,21 @@
 // The display parts.
 public class DisplayTests : LevelTest
 {
+	// xUnit builds a new instance for every test, but the screen, tilt, gyroscope and frame rate
+	// live on static stubs that outlive it, and the tests do not run in a promised order. Each
+	// test therefore starts from the same device here, so that no test sees the screen size,
+	// tilt or gyroscope support that an earlier test left behind.
+	public DisplayTests()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		Host.Tilt(Vector3.zero);
+		SystemInfo.supportsGyroscope = false;
+		Input.gyro.enabled = false;
+		Input.gyro.attitude = Quaternion.identity;
+		Application.targetFrameRate = -1;
+	}
+
 	[Fact]
 	public void FontsDoubleOnATallScreenAndTheAtlasFitsTheScreenWidth()
 	{
@@ -21,6 +38,9 @@
 		// swapped for the HD one, and the frame rate is capped at 60.
 		Screen.height = 1600;
 		Screen.width = 1280;
+		// The constructor removed any frame rate cap, so the 60 checked below comes from the
+		// switcher.
+		Assert.NotEqual(60, Application.targetFrameRate);
 		UIAtlas reference = null;
 		UIFont font = null;
 		Host.Build(() =>
@@ -81,8 +101,9 @@
 		// computed from a known rotation and origin.
 		main.transform.rotation = Quaternion.Euler(10, 20, 0);
 		main.transform.position = Vector3.zero;
-		// The corners are 10 units along rays through two screen points. On a 1280 by 720 screen
-		// the expected rect follows: 128/1280 = 0.1, 144/720 = 0.2, 640/1280 = 0.5 wide and
+		// The corners are 10 units along rays through two screen points. On the 1280 by 720
+		// screen set by the constructor the expected rect follows: 128/1280 = 0.1,
+		// 144/720 = 0.2, 640/1280 = 0.5 wide and
 		// 432/720 = 0.6 high.
 		viewport.topLeft.position = main.ScreenPointToRay(new Vector3(128, 576)).GetPoint(10);
 		viewport.bottomRight.position = main.ScreenPointToRay(new Vector3(768, 144)).GetPoint(10);
@@ -115,6 +136,7 @@
 		Assert.False(clipPanel.enabled);
 
 		// The ship's controls are turned off so the tilt below only affects the facing camera.
+		// Gyroscope support is still off from the constructor, so this camera reads the tilt.
 		Ship.GetComponent<AnimatorSpaceshipControls>().enabled = false;
 		Host.Tilt(new Vector3(1, 0, 0));
 		var facing = Scenes.Node("Facing Camera").AddComponent<CameraFacingController>();
@@ -128,6 +150,9 @@
 		// and 15 above it.
 		Assert.Equal(Ship.transform.position - Ship.transform.forward * 60 + Ship.transform.up * 15, facing.transform.position);
 
+		// The tilt-driven camera has not turned the gyroscope on, so the enabled flag checked
+		// further down is set by the gyroscope section alone.
+		Assert.False(Input.gyro.enabled);
 		SystemInfo.supportsGyroscope = true;
 		Input.gyro.attitude = Quaternion.Euler(0, 30, 0);
 		var gyroFacing = Scenes.Node("Gyro Facing Camera").AddComponent<CameraFacingController>();
